When the user picks the maille or the part to move and the rectangle catches nothing, or the part is the same as the maille, the options bar shows an error that asks for another try, then ends the whole operation. A missed second rectangle costs the first selection too. Let the user redo just the refused pick, as often as needed, keeping what was already accepted, or give up from the error message. While a pick is being redone, the bar should say so and recall that Echap abandons. Accepted picks must behave as today.

The two selection steps contradict their own messages. When the first pick comes back empty, the code shows "Aucune sélection effectuée. Veuillez réessayer.", then calls HideOptionsBar and returns. The user is told to try again at the moment when trying again stops being possible. The second step does the same for an empty pick, and also for a pick that matches the first, where the text asks for other elements to be selected.

The cost is highest on the second step. By then the maille is already selected and held in _firstSelection, and it is perfectly good. A rectangle that misses the part by a little ends the operation, so the user has to start again and redo the larger selection as well. What is needed is a retry that covers only the refused pick.

The cause is simply that each step makes one call to PickElementsByRectangle and treats every refusal as final. The refusals are not failures, though: nothing has been changed in the model and the code knows exactly why the pick is unusable. It can ask the same question again at once, since the pick is an ordinary blocking call in the same method.

I consider restarting from ShowOptionsBar when a pick is refused, because it already sets everything in motion. That would serve the first step, but for the second it would throw away the maille, which is the very loss I want to avoid. Having PerformSecondSelection call itself is closer, but each retry would then nest inside the previous try block and the same logic would still be written twice.

So I want one loop, PickElementsWithRetry, used by both steps. It shows the instruction in the bar, runs the pick, and asks a small function whether the result is acceptable. That function returns null for a good selection and the error text for a bad one. The steps differ only in their texts and in that function: GetEmptySelectionError for the maille, and GetSecondSelectionError for the part, which checks emptiness first and then the match with the first selection.

A loop must have a way out. Escape during the pick already raises Revit's OperationCanceledException, and both steps catch it. I leave that exception alone in the helper, so it reaches the same handlers. The second way out is the message itself: I turn it into an OK/Annuler box, where OK starts the pick again and anything else, including closing the box, makes the helper return null. The caller reads null as giving up and goes on to the HideOptionsBar call and the return that already stand there.

The existing error sentences stay word for word, since they finally describe what happens. Below them I add one line that explains the two buttons, because a bare OK under an error is normally read as an acknowledgement and not as a request to continue.

The bar also needs to reflect the state. After the box closes, the user is back in the drawing with the same instruction as before, and it is not obvious that a new pick is under way. I give UpdateOptionsBarText an optional second argument, shown in italics after the instruction: "Nouvel essai : appuyez sur Echap pour abandonner." It defaults to null, so a call with only a message builds the same content as now. The first attempt passes null, so a user who picks correctly sees nothing new.

Since the helper sets the instruction before every attempt, the two places that set it beforehand become redundant. ShowOptionsBar currently writes "Veuillez sélectionner la maille à modifier." just before PerformFirstSelection, and the first step writes the text for the part just before awaiting the second. I move both strings into the calls to the helper. Each text still appears right before its pick, and there is one owner for the bar while a pick is running.

Take a maille of twelve elements followed by a rectangle that catches nothing. Today _secondSelection is an empty list, the error appears, the bar is hidden and the method returns. With the loop, GetSecondSelectionError returns the empty-selection text, the box offers OK or Annuler, and OK leads to another pick with the hint in the bar. _firstSelection is not touched, so it still holds the twelve elements. If the next rectangle catches three others, the function returns null, those three are stored in _secondSelection and the length choice is shown as it is now.

For a second pick equal to the first, the sequence is the same but with the other sentence. I keep the comparison as SequenceEqual, which looks at the elements in pick order, and carry its comment along with it. The same elements returned in another order are therefore still accepted, as they are today. Whether such a pick should be refused is a separate question about what the operation allows, and changing it here would reject selections that currently go through.

There is a small difference in the stored state when the user gives up. An empty first pick leaves an empty list in _firstSelection today, whereas it will now be null, and the same goes for the second field. Both steps return immediately in that case, before the length choice is built, so the null does not reach the code that reads the selections. The null tests after each call are enough, and the old check for an empty list moves into GetEmptySelectionError.

Other exceptions need no new handling. The calls to the helper sit inside the existing try blocks, so an unexpected failure on a third attempt ends up in the same catch as one on the first. The async shape does not matter either, because the loop is plain synchronous code and the second step is still awaited from the first exactly as before.

The two error functions can be pinned down without drawing a rectangle: an empty list gives the empty text, a list identical to the first selection gives the identical text, and a different non-empty list gives null. The loop has to be checked inside Revit. I would miss the first pick twice and then succeed, miss the second and confirm that the maille is retained, choose Annuler in the box, and press Escape during a retry. The last two should both make the bar disappear, and the hint should appear only from the second attempt onwards.

@@ -32,6 +32,10 @@
         private static bool? _hasAtLeastOneParallel = null;
         private static NoemiSelectionFilter filter = new NoemiSelectionFilter();
 
+        // Textes affichés lorsqu'une sélection refusée peut être recommencée
+        private const string RetryChoices = "OK : recommencer cette sélection. Annuler : abandonner.";
+        private const string RetryHint = "Nouvel essai : appuyez sur Echap pour abandonner.";
+
         /// <summary>
         /// Détermine si un FamilyInstance est parallèle (même sens ou sens opposé) à la rotation du SCU.
         /// </summary>
@@ -79,7 +83,6 @@
                 AttachOptionsBarToUI(uiApp);
             }
 
-            UpdateOptionsBarText("Veuillez sélectionner la maille à modifier."); // Met à jour le texte de la barre d'options
             PerformFirstSelection(uiApp); // Démarre la première sélection utilisateur
         }
 
@@ -121,7 +124,8 @@
         /// Met à jour le texte de la barre d'options.
         /// </summary>
         /// <param name="message">Texte à afficher.</param>
-        private static void UpdateOptionsBarText(string message)
+        /// <param name="hint">Précision affichée en italique après le texte, ou null s'il n'y en a pas.</param>
+        private static void UpdateOptionsBarText(string message, string hint = null)
         {
             // Conteneur principal horizontal pour la barre d'options
             var stackPanel = new StackPanel
@@ -139,32 +143,118 @@
             };
 
             stackPanel.Children.Add(descriptionText);
+
+            // Précision facultative, par exemple lors d'un nouvel essai
+            if (hint != null)
+            {
+                stackPanel.Children.Add(new TextBlock
+                {
+                    Text = hint,
+                    FontStyle = FontStyles.Italic,
+                    Margin = new Thickness(10, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center
+                });
+            }
+
             // The whole content is replaced on each call rather than just the text, because the
             // same presenter later holds the combo box.
             _panelPresenter.Content = stackPanel;
         }
 
         /// <summary>
-        /// Effectue la première sélection utilisateur et configure l'affichage pour la seconde.
+        /// Demande une sélection par rectangle et la propose à nouveau tant qu'elle est refusée.
+        /// L'annulation par Echap lève l'exception de Revit, traitée par l'appelant.
+        /// </summary>
+        /// <param name="uiApp">Instance de l'application Revit UI.</param>
+        /// <param name="instruction">Texte affiché dans la barre d'options.</param>
+        /// <param name="prompt">Texte affiché par Revit pendant la sélection.</param>
+        /// <param name="getError">Retourne le motif de refus d'une sélection, ou null si elle convient.</param>
+        /// <returns>La sélection acceptée, ou null si l'utilisateur renonce à recommencer.</returns>
+        private static List<Element> PickElementsWithRetry(
+            UIApplication uiApp,
+            string instruction,
+            string prompt,
+            Func<List<Element>, string> getError)
+        {
+            string hint = null; // Aucune précision lors du premier essai
+
+            while (true)
+            {
+                UpdateOptionsBarText(instruction, hint);
+
+                List<Element> selection = uiApp.ActiveUIDocument.Selection
+                    .PickElementsByRectangle(filter, prompt)
+                    .ToList();
+
+                string error = getError(selection);
+                if (error == null)
+                {
+                    return selection;
+                }
+
+                MessageBoxResult answer = MessageBox.Show(
+                    error + Environment.NewLine + Environment.NewLine + RetryChoices,
+                    "Erreur",
+                    MessageBoxButton.OKCancel);
+
+                if (answer != MessageBoxResult.OK)
+                {
+                    return null;
+                }
+
+                hint = RetryHint;
+            }
+        }
+
+        /// <summary>
+        /// Vérifie qu'une sélection contient au moins un élément.
+        /// </summary>
+        /// <param name="selection">La sélection à vérifier.</param>
+        /// <returns>Le motif de refus, ou null si la sélection convient.</returns>
+        private static string GetEmptySelectionError(List<Element> selection)
+        {
+            return selection.Any() ? null : "Aucune sélection effectuée. Veuillez réessayer.";
+        }
+
+        /// <summary>
+        /// Vérifie que la seconde sélection n'est ni vide ni identique à la première.
+        /// </summary>
+        /// <param name="selection">La sélection à vérifier.</param>
+        /// <returns>Le motif de refus, ou null si la sélection convient.</returns>
+        private static string GetSecondSelectionError(List<Element> selection)
+        {
+            // SequenceEqual compares element references in pick order. The same set picked in
+            // another order, or an overlapping pick, is not rejected.
+            if (selection.Any() && _firstSelection.SequenceEqual(selection))
+            {
+                return "La deuxième sélection est identique à la première. Veuillez sélectionner d'autres éléments.";
+            }
+
+            return GetEmptySelectionError(selection);
+        }
+
+        /// <summary>
+        /// Effectue la première sélection utilisateur puis enchaîne sur la seconde.
         /// </summary>
         /// <param name="uiApp">Instance de l'application Revit UI.</param>
         private static async void PerformFirstSelection(UIApplication uiApp)
         {
             try
             {
-                // Première sélection des éléments
-                _firstSelection = uiApp.ActiveUIDocument.Selection
-                    .PickElementsByRectangle(filter, "Sélectionnez les éléments de la maille.")
-                    .ToList();
-
-                if (_firstSelection == null || !_firstSelection.Any())
-                {
-                    MessageBox.Show("Aucune sélection effectuée. Veuillez réessayer.", "Erreur");
+                // Première sélection des éléments, proposée à nouveau tant qu'elle est vide
+                _firstSelection = PickElementsWithRetry(
+                    uiApp,
+                    "Veuillez sélectionner la maille à modifier.",
+                    "Sélectionnez les éléments de la maille.",
+                    GetEmptySelectionError);
+
+                // null : l'utilisateur a renoncé à recommencer
+                if (_firstSelection == null)
+                {
                     HideOptionsBar();
                     return;
                 }
                 
-                UpdateOptionsBarText("Veuillez sélectionner la partie à déplacer."); // Instruction pour la seconde sélection
                 // The awaited task has no asynchronous step, so the second pick runs right away on
                 // the same thread.
                 await PerformSecondSelection(uiApp);
@@ -188,23 +278,16 @@
         {
             try
             {
-                // Seconde sélection des éléments
-                _secondSelection = uiApp.ActiveUIDocument.Selection
-                    .PickElementsByRectangle(filter, "Sélectionnez les éléments de la partie.")
-                    .ToList();
-
-                if (_secondSelection == null || !_secondSelection.Any())
-                {
-                    MessageBox.Show("Aucune sélection effectuée. Veuillez réessayer.", "Erreur");
-                    HideOptionsBar();
-                    return;
-                }
-
-                // SequenceEqual compares element references in pick order. The same set picked in
-                // another order, or an overlapping pick, is not rejected.
-                if (_firstSelection.SequenceEqual(_secondSelection))
-                {
-                    MessageBox.Show("La deuxième sélection est identique à la première. Veuillez sélectionner d'autres éléments.", "Erreur");
+                // Seconde sélection des éléments ; la première est conservée lors d'un nouvel essai
+                _secondSelection = PickElementsWithRetry(
+                    uiApp,
+                    "Veuillez sélectionner la partie à déplacer.",
+                    "Sélectionnez les éléments de la partie.",
+                    GetSecondSelectionError);
+
+                // null : l'utilisateur a renoncé à recommencer
+                if (_secondSelection == null)
+                {
                     HideOptionsBar();
                     return;
                 }
